When the evolution info for a different xiake arrives, or the same xiake comes back at a new evolution degree, the manager keeps the previously chosen place and the places from the last flush. The screen can then offer, or the client can send, a place that was flushed or chosen for another xiake or for a degree that is already behind it. Loading info for another xiake or another degree should drop that stale choice and the stale flushed places. Reloading the same xiake at the same degree should keep them.

UpdateXiakeInfo takes a caller-supplied xiake id and an Evolution_Get_Info_Res. It overwrites the current xiake id, strength, degree values, stat bonuses and both requirement lists, and replaces ReservePlaceIDList with a copy of the reply's lastFlushPlaceIds. The header comment states plainly that it leaves the chosen place and FlushPlaceIdList unchanged. Those two pieces of state are not global, though. A place is chosen for one xiake's next evolution, and FlushPlaceIdList holds the places one flush produced for that xiake. Once gCurrentEvolutionXiakeID points at someone else, the manager describes the new xiake but pairs it with the old one's choice and flushed places.

The same problem arises for a single xiake whose degree moves on. After an evolution succeeds, the next info reply probably reports a higher roleLevel and new requirement lists. The place chosen for the step just completed has probably been used up, and the flushed places were produced for the previous step. Keeping them means the UI can show a selection that no longer fits the requirements it shows next to it.

A concrete case: the manager holds xiake 12 at degree 3, with gCurrentChoicePlaceID 105 and FlushPlaceIdList [105, 107]. The player opens xiake 15, and a reply with roleLevel 2 arrives. Today gCurrentEvolutionXiakeID becomes 15 and gCurrentEvolutionDegree becomes 2, but gCurrentChoicePlaceID stays 105 and FlushPlaceIdList stays [105, 107]. With the fix, both are cleared, so the choice is 0 and the flush list is empty. If the reply is for xiake 12 again at roleLevel 3, nothing is cleared and 105 and [105, 107] survive. That case matters, because an info reload for the xiake already on screen must not throw away a choice the player just made. If the reply is for xiake 12 at roleLevel 4, both are cleared.

The comparison has to happen before the existing assignments run. Once gCurrentEvolutionXiakeID and gCurrentEvolutionDegree are overwritten, there is nothing left to compare against. So the check goes at the very top of UpdateXiakeInfo. It compares xiakeID with gCurrentEvolutionXiakeID and res.roleLevel with gCurrentEvolutionDegree, and clears when either differs. I put the test and the clearing in two small private methods, IsOtherEvolutionState and ClearPlaceChoice. That keeps the method's opening readable and gives the reset one obvious place to grow, in case more per-xiake state appears later. Both are private, so nothing outside the class changes shape.

I considered always clearing the choice in UpdateXiakeInfo. That is simpler, but it would wipe a valid selection whenever the same xiake's info is refetched, for example after a strength change. I also considered keeping the choice only when it still appears in the new ReservePlaceIDList or in FlushPlaceIdList. But nothing in this class says where a chosen place must come from, and that rule could wrongly drop a legitimate choice. Comparing identity and degree rests only on fields the class already owns.

ClearPlaceChoice sets gCurrentChoicePlaceID back to 0, its initial value. Nothing here distinguishes a real place id of 0, so 0 is treated as "none". FlushPlaceIdList gets a fresh list instead of being cleared in place. That matches how the method already handles the requirement lists, and the in-method comment explains why: a reference taken earlier keeps its old contents rather than changing under its holder. The flush reply handler elsewhere assigns FlushPlaceIdList a new list from res.placeIds, so replacing the list here fits that usage and does not disturb it.

I deliberately leave gEvolutionRefreashing alone. It marks a flush request in flight, and the reply handler sets it back to false. Resetting it here could let a second flush go out while the first is still pending. The transfer ids gChuanGongXiakeID and gBeiChuanGongXiakeID, the max strength and the costs are unrelated to which xiake's evolution is shown, so they stay untouched. The header comment still says so.

On the first call, gCurrentEvolutionXiakeID is 0, so any real xiake id differs and the reset runs. It only writes the values the fields already hold, so nothing observable changes. If a caller passes the same id and the server reports the same roleLevel, behaviour is exactly as today. The header comment currently says the chosen place and FlushPlaceIdList are never touched, which becomes false. I rewrite it to say when they are dropped. I also add short comments on gCurrentChoicePlaceID and FlushPlaceIdList saying they belong to the current xiake and degree.

Other code reads EvolutionPlaceRequireList and EvolutionXiakeRequireList by index and writes the cost fields and FlushPlaceIdList directly. None of that changes: the same fields exist with the same types, and the requirement lists are built exactly as before. The only visible difference for callers is that gCurrentChoicePlaceID and FlushPlaceIdList can come back empty after an info reply for a new xiake or degree. That is the intended behaviour. Screens that read them probably already handle the empty state, since that is how the manager starts.

A test should pin three cases. A reply for another xiake id clears both the choice and the flush list. The same id with a different roleLevel clears them too. The same id with the same roleLevel keeps both, even when the reply's lastFlushPlaceIds differ. It should also check that a FlushPlaceIdList reference obtained before the reset still holds its old entries, and that gEvolutionRefreashing keeps whatever value it had.

@@ -2,9 +2,10 @@
  * Holds the client-side state of evolution and transfer: strength, costs, the current xiake's
  * evolution values and the requirement and place lists. UpdateXiakeInfo copies an
  * Evolution_Get_Info_Res into these fields. It replaces both requirement lists with new ones built
- * by GetRequireList, and ReservePlaceIDList with a copy of the reply's place ids. It leaves max
- * strength, costs, the refresh flag, the chosen place, the transfer ids and FlushPlaceIdList
- * unchanged.
+ * by GetRequireList, and ReservePlaceIDList with a copy of the reply's place ids. When the reply is
+ * for another xiake, or for the same xiake at another evolution degree, than the stored one, it
+ * also drops the chosen place and FlushPlaceIdList, which belonged to that earlier state. It leaves
+ * max strength, costs, the refresh flag and the transfer ids unchanged.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -34,6 +35,7 @@
     public bool gEvolutionRefreashing = false;
 
     public int gCurrentEvolutionXiakeID = 0;
+    // 0 when no place is chosen; belongs to gCurrentEvolutionXiakeID at gCurrentEvolutionDegree
     public int gCurrentChoicePlaceID = 0;
     public int gCurrentEvolutionDegree = 0;
     public int gCurrentXiakeMaxDegree = 0;
@@ -53,6 +55,7 @@
     // 上次刷新保留下来的位置
     public List<int> ReservePlaceIDList = new List<int>();
     // 本次刷新出的位置
+    // Belongs to gCurrentEvolutionXiakeID; dropped when the xiake or its degree changes.
     public List<int> FlushPlaceIdList = new List<int>();
 
     /// <summary>
@@ -60,6 +63,13 @@
     /// </summary>
     public void UpdateXiakeInfo(int xiakeID, Evolution_Get_Info_Res res)
     {
+        // A chosen place and flushed places only fit the xiake and degree they were made for.
+        // Compare before the fields below are overwritten.
+        if (IsOtherEvolutionState(xiakeID, res.roleLevel))
+        {
+            ClearPlaceChoice();
+        }
+
         // The xiake ID comes from the caller; the reply's fields are stored as belonging to it.
         gCurrentEvolutionXiakeID = xiakeID;
         gCurrentStrength = res.strength;
@@ -81,6 +91,25 @@
     }
 
     /// <summary>
+    /// True when the reply belongs to another xiake, or to the same xiake at another degree,
+    /// than the state held now.
+    /// </summary>
+    private bool IsOtherEvolutionState(int xiakeID, int degree)
+    {
+        return xiakeID != gCurrentEvolutionXiakeID || degree != gCurrentEvolutionDegree;
+    }
+
+    /// <summary>
+    /// Forgets the chosen place and the places of the last flush.
+    /// </summary>
+    private void ClearPlaceChoice()
+    {
+        gCurrentChoicePlaceID = 0;
+        // A new list rather than Clear, so a reference taken earlier keeps the old contents.
+        FlushPlaceIdList = new List<int>();
+    }
+
+    /// <summary>
     /// Builds one RequireInfo per source entry, in order; an empty source gives an empty list.
     /// </summary>
     private static List<RequireInfo> GetRequireList(List<Evolution_Get_Info_Res.RequireInfo> source)
